The loading screen picks each phrase independently of the ones before it. The same phrase can therefore come up twice in a row, which looks as if the rotation has stalled, and a longer wait can repeat a few phrases while others never appear. Please make the rotation show every phrase once, in random order, before any phrase comes back. The phrase that ends one round must not open the next. Starting the phrases again on the same view should carry on with the current round. The interval between phrases should stay as it is.

NextPhrase chooses its key with UnityEngine.Random.Range(0, _phrases.Length), passes it to PlaceForPhrase.SetKey and then schedules itself again through TimerDispatcher. Every choice is a fresh draw over the thirteen keys, with no memory of what was on screen a moment ago. The comment above that line already admits that the same key can appear twice in a row.

With thirteen keys, each draw has a one in thirteen chance of matching the previous one. When that happens, the label keeps its text for six seconds instead of three, and a player cannot tell this from a rotation that has stopped. Coverage is also poor. Thirteen draws take about 39 seconds, and any given key has more than a one in three chance of not appearing in them at all. DefaultLoaderController sets the view to WithPhrases alone, so on that screen the phrases are probably the main thing that changes.

The smallest remedy would be to remember the last index and draw again when it matches. That removes the stall, but it still allows two phrases to alternate while others never show. I prefer to go through a shuffled order, because it solves both problems with the same small amount of state: each key appears once per pass, and the pass is reshuffled when it runs out.

I keep the order in a separate int array of indexes and do not shuffle _phrases itself. The key table then stays in its declared order, which is easier to check while debugging, and an index is a convenient value to remember across passes. The state consists of the order array, the position of the next entry and the index of the phrase shown last. All three are private and belong to the instance, so nothing new appears in the inspector.

A plain reshuffle leaves one gap, at the border between two passes. The last phrase of one pass can land first in the next, and that gives exactly the repeat I want to remove. After shuffling, I therefore compare the first entry with _lastPhraseIndex and, if they match, swap it with a randomly chosen later entry. Swapping with a random position, and not always with position 1, avoids favouring one place for the displaced phrase.

Two details matter in that check. _lastPhraseIndex starts at -1, which matches no index, so the first pass of a view is an unrestricted shuffle and any phrase can open it. The swap also requires more than one entry, because with a single phrase there is no other position to choose. The table has thirteen keys today, but someone could trim it, and the condition costs nothing.

Take a concrete case. Under the present lines, if Random.Range returns 12 on two consecutive calls, SetKey receives "Load_phrase_12" both times and the text does not change. Under the new lines, suppose index 12 closes a pass and the reshuffle puts it at position 0 again, with index 7 at position 5. The check sees that the first entry equals _lastPhraseIndex. If the random position it picks is 5, index 7 moves to the front and index 12 moves to position 5. The next call then shows the key at index 7, and "Load_phrase_12" returns later in the same pass.

StartRandomPhrases only calls NextPhrase, and I leave that as it is. A second call on the same view shows a new phrase immediately, as it does now, but that phrase comes from the unfinished pass. Resetting the order there would let a phrase that has just been shown come back early, which defeats the purpose. Since this behaviour is not obvious from the one-line body, I describe it in a summary on the method. A new view instance starts with its own shuffle, so the guarantee covers one view and does not extend across separate loading screens.

The timing does not change. The new key is fetched at the point where the old draw took place, inside the branch that has a phrase label, and the handling of _nextPhrase after it is untouched. The interval still comes from _timeBetweenPhrases, which is 3. Two comments would become false, though: the one about the random draw in NextPhrase and the sentence in the file header that says a random key is shown. Both have to describe the passes instead.

A test should make 26 consecutive phrase changes on one view and record the keys. The first thirteen must all be different, the second thirteen must all be different, and no two neighbours may be equal, including the thirteenth and fourteenth. Because the order is random, this should run over many seeds, so that the swap at the border is actually exercised. A second case should call StartRandomPhrases again in the middle of a pass and check that no key repeats before the pass is complete.

@@ -2,8 +2,9 @@
  * Holds the default loading screen's NGUI widgets and switches groups of them on or off according
  * to a flags mode. SetView shows the formatted build version and tests each Mode bit on its own,
  * so modes can be combined. StartRandomPhrases begins a self-rescheduling loop. In that loop
- * NextPhrase shows a random localization key and registers itself with the timer dispatcher to run
- * again after three seconds.
+ * NextPhrase shows the next localization key of a shuffled pass and registers itself with the timer
+ * dispatcher to run again after three seconds. A pass shows every key once, and a new pass never
+ * opens with the key that closed the previous one.
  */
 using System;
 using Assets.Arch.Interop.Timers;
@@ -63,6 +64,20 @@
             "Load_phrase_12",
         };
 
+        /// <summary>
+        /// Indexes into _phrases in the order of the current pass. Created when the first phrase
+        /// is requested.
+        /// </summary>
+        private int[] _phraseOrder;
+        /// <summary>
+        /// Position in _phraseOrder of the phrase to show next.
+        /// </summary>
+        private int _phrasePosition;
+        /// <summary>
+        /// Index of the phrase shown last, or -1 while nothing has been shown yet.
+        /// </summary>
+        private int _lastPhraseIndex = -1;
+
         private int _timeBetweenPhrases = 3; //seconds
         /// <summary>
         /// Holds the pending rescheduled call so it can be removed before the next one is added.
@@ -83,6 +98,10 @@
         public UISlider AirplaneProgressBar;
         public UILabel AirplaneProgressLabel;
 
+        /// <summary>
+        /// Shows a phrase at once and keeps changing it by timer. Calling it again continues the
+        /// current pass, so phrases already shown in that pass do not come back early.
+        /// </summary>
         public void StartRandomPhrases()
         {
             NextPhrase();
@@ -92,9 +111,8 @@
         {
             if (PlaceForPhrase != null)
             {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to 12 over the thirteen keys. The same key can appear twice in a row.
-            PlaceForPhrase.SetKey(_phrases[UnityEngine.Random.Range(0, _phrases.Length)]);
+            // Keys come from a shuffled pass, so the same key does not appear twice in a row.
+            PlaceForPhrase.SetKey(GetNextPhraseKey());
 
             if (_nextPhrase != null)
             {
@@ -114,6 +132,52 @@
             }
         }
 
+        private string GetNextPhraseKey()
+        {
+            if (_phraseOrder == null)
+            {
+                _phraseOrder = new int[_phrases.Length];
+                for (int i = 0; i < _phraseOrder.Length; i++)
+                {
+                    _phraseOrder[i] = i;
+                }
+
+                StartNewPhrasePass();
+            }
+            else if (_phrasePosition >= _phraseOrder.Length)
+            {
+                StartNewPhrasePass();
+            }
+
+            _lastPhraseIndex = _phraseOrder[_phrasePosition];
+            _phrasePosition++;
+            return _phrases[_lastPhraseIndex];
+        }
+
+        private void StartNewPhrasePass()
+        {
+            // Random.Range with int arguments excludes the upper bound, hence i + 1.
+            for (int i = _phraseOrder.Length - 1; i > 0; i--)
+            {
+                SwapPhrases(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The phrase that closed the previous pass must not open this one.
+            if (_phraseOrder.Length > 1 && _phraseOrder[0] == _lastPhraseIndex)
+            {
+                SwapPhrases(0, UnityEngine.Random.Range(1, _phraseOrder.Length));
+            }
+
+            _phrasePosition = 0;
+        }
+
+        private void SwapPhrases(int first, int second)
+        {
+            int temp = _phraseOrder[first];
+            _phraseOrder[first] = _phraseOrder[second];
+            _phraseOrder[second] = temp;
+        }
+
         public void SetView(Mode mode)
         {
             _version.text = Toolbox.Instance.GetFormatedBuildVersion();
